Instant commission does not always use the dates it is asked for. The upgrade and payment histories are fetched once per service instance and reused while non-empty, so a later call for another range recalculates the first range's records. Order histories are reused the same way whenever they already include the channel. If only one of the two dates is given, both are silently dropped and the current month is used. A range that starts after it ends is passed through unchecked. Every calculation should cover exactly the requested window, and an impossible window should be refused with a clear message.

ProcessDealerCommissions builds its window from two nullable dates. It starts from DateTime.Today and the first day of that month, and it uses the caller's dates only when both fromDate and toDate are non-null. Each of the three history kinds is then fetched for that window, filtered to the channel, converted to dictionaries and sent for calculation. The upgrade fetch runs only when _upgradeHistories is null or empty, and the payment fetch only when _paymentHistories is. The order fetch also runs when the cached list has no record created by this channel. The comment above the upgrade fetch admits the consequence: later calls filter the first fetch and do not fetch again for new dates.

That is a real correctness problem, not just an inefficiency. Suppose one instance is asked for 2024-01-01 to 2024-01-31 and then for 2024-02-01 to 2024-02-29. The second call finds _upgradeHistories non-empty and filters the January upgrades for the channel. Those records go to the calculation service as if they were February's. With isCommission true that is the NotifyActivation path, so real commission is computed on the wrong month. The service is registered as scoped, so the risk lasts for one request's instance. Any request that asks for more than one window is exposed, for example a request that mixes the instant and performance paths, which probably share the instance.

Orders have the same flaw in a milder form. The Exists check refetches only when the channel has no orders in the cached list. So a channel that had orders in the earlier window keeps them for a later window.

The date handling has two smaller gaps. A caller who supplies only fromDate, say 2024-03-10, gets the current month from its first day to today, and the date they gave is ignored without any sign. A caller who supplies fromDate 2024-05-01 and toDate 2024-04-01 has that inverted range sent to the history integrations unchecked. Whatever comes back is probably empty, and it is reported as a normal result with no error.

The fix I want keeps the reuse but ties each cached list to the window it was fetched for. The reuse has a clear purpose. ProcessInstantCommission loops over every channel member, and fetching every channel's upgrades and payments again for each member would multiply the load on the integrations. So I keep the lists and add, in this partial, a from/to pair of nullable DateTime fields for each of the three lists. A fetch now also runs when the recorded pair differs from the requested window. A small static IsSameWindow compares the pair, so the three conditions read alike. The window fields are assigned only after the fetch returns. If GetUpgradeHistories throws, the old list and its old window stay together, and the next call for the new window sees the mismatch and tries again instead of treating stale data as current.

I also considered dropping the reuse for upgrades and payments entirely. That would be the simplest correct change, but it throws away the per-run saving that the loop in ProcessInstantCommission depends on. Another option is to clear the fields at the start of ProcessInstantCommission. That covers only one entry point. A direct call to ProcessDealerCommissions from another path would still see whatever the previous call left behind. Recording the window next to the data fixes the issue wherever the call comes from.

Resolving the window moves into a static ResolveCommissionWindow that returns a (From, To) tuple. A missing toDate means DateTime.Today. A missing fromDate means the first day of the resulting to-date's month. So with no dates the result is exactly what it is today: the first of the current month up to today at midnight. A single supplied date is now kept. fromDate 2024-03-10 alone gives 2024-03-10 to today. toDate 2024-02-15 alone gives 2024-02-01 to 2024-02-15, where today it would give the current month. When the resolved from is later than to, it throws an ArgumentException whose message is "The commission window starts at 2024-05-01 after it ends at 2024-04-01" for the example above. Equal from and to is allowed, because a one-day window is legitimate.

Where the check throws matters. In ProcessDealerCommissions the window is resolved before any of the three try blocks. An invalid window therefore fails the call itself instead of being turned into three message-only history entries. The error is in the request, not in any history kind. The performance path calls ProcessDealerCommissions per member. There the exception now surfaces from that call, and valid callers are unaffected because a proper window resolves exactly as before.

ProcessInstantCommission needs one more change. It currently passes the raw fromDate and toDate to each member, and each member computes DateTime.Today for itself. Until now that hardly mattered, because upgrades and payments stuck to the first fetch anyway. Once reuse depends on the window, though, a run with default dates that crosses midnight would compute a different window for later members. It would refetch all upgrades and payments in the middle of the run and compute members over different days. So ProcessInstantCommission resolves the window once, before looking up channel members, and passes window.From and window.To to every member. Both dates then always reach ProcessDealerCommissions, which resolves them to themselves. An invalid window throws inside the outer try and is rethrown by the outer catch with its message alone. The whole call fails before any member is looked up, which matches how a failure to fetch members is already handled. I update that catch's comment to name the invalid window as a second cause.

Several comments become false and need mending. The one above the default window says both dates must be supplied. The one above the upgrade fetch says later calls do not fetch again for new dates. The one above the order fetch says the upgrade and payment lists are kept once non-empty. The summary of ProcessDealerCommissions gains a sentence saying it throws for a window that starts after it ends.

Some things deliberately stay the same. An empty result for a window is still refetched on the next call, because the IsNullOrEmpty test remains. That keeps today's behaviour for channels and windows with no data. The order list is still replaced as a whole on each refetch and still fetched per channel. ProcessDealerTargetOfRange still ignores its startDate and endDate, because giving them meaning would change what is posted to the calculation service. That is a separate question.

Tests should fix each of these behaviours in place. With both dates null, the window is the first of the current month to today. With only fromDate or only toDate, the rules above apply. Equal dates are accepted. An inverted window throws the message above, from ProcessDealerCommissions and from ProcessInstantCommission alike, and in the latter case before the member lookup. Two ProcessDealerCommissions calls for the same window fetch upgrades and payments once. Two calls for different windows fetch them twice, and each call computes on its own window's records. A fetch that throws leaves the next call for that window fetching again. In ProcessInstantCommission with default dates, every member receives the same from and to values.

@@ -23,35 +23,46 @@
 {
     public partial class CommissionServies : ICommissionServies
     {
+        // The window each cached history list was fetched for. A list is reused only for the
+        // same window and is fetched again when a call asks for other dates.
+        private DateTime? _upgradeHistoriesFrom;
+        private DateTime? _upgradeHistoriesTo;
+        private DateTime? _paymentHistoriesFrom;
+        private DateTime? _paymentHistoriesTo;
+        private DateTime? _orderHistoriesFrom;
+        private DateTime? _orderHistoriesTo;
         /// <summary>
         /// Returns one details object per channel whose three history lists hold either per-record
-        /// calculation results or a single entry carrying an error message.
+        /// calculation results or a single entry carrying an error message. Throws when the
+        /// resolved window starts after it ends.
         /// </summary>
         public async Task<DealerInstantCommissionDetails> ProcessDealerCommissions(string ChannelCode, DateTime? fromDate, DateTime? toDate, bool isCommission = false)
         {
             var result = new DealerInstantCommissionDetails();
             result.ChannelCode = ChannelCode;
-            // The default window runs from the first day of the current month up to today at
-            // midnight, because DateTime.Today has no time part.
-            DateTime filterToDate = DateTime.Today;
-            DateTime filterFromDate = new DateTime(filterToDate.Year, filterToDate.Month, 1);
-            // Both dates must be supplied; if only one is given, both are ignored and the
-            // current-month window is used.
-            if (fromDate != null && toDate != null)
-            {
-                filterToDate = toDate.Value;
-                filterFromDate = fromDate.Value;
-            }
+            // The window is resolved from whatever dates are supplied: a missing toDate means
+            // today at midnight and a missing fromDate the first day of the to-date's month. A
+            // window that starts after it ends is rejected before anything is fetched.
+            var window = ResolveCommissionWindow(fromDate, toDate);
+            DateTime filterToDate = window.To;
+            DateTime filterFromDate = window.From;
             // Each history kind has its own try block, so a failure in one still lets the other
             // two run, and the failure is recorded as a message-only entry that HistoriesProcessed
             // later treats as a failed channel.
             try{
-                // The fetched list stays in the field and is reused while it is non-empty. Later
-                // calls on this instance, such as each channel in ProcessInstantCommission, filter
-                // the first fetch and do not fetch again for new dates. Orders are fetched per
-                // channel, so they are fetched again when none of them is this channel's.
-                if(UtilitiesAPI.IsNullOrEmpty(_upgradeHistories))
+                // The fetched list stays in the field and is reused only while it is non-empty
+                // and was fetched for the same window. Later calls on this instance for the same
+                // dates, such as each channel in ProcessInstantCommission, filter that fetch,
+                // while a call for other dates fetches again. Orders are fetched per channel, so
+                // they are also fetched again when none of them is this channel's.
+                if(UtilitiesAPI.IsNullOrEmpty(_upgradeHistories) || !IsSameWindow(_upgradeHistoriesFrom, _upgradeHistoriesTo, filterFromDate, filterToDate))
+                {
                     _upgradeHistories = await UpgradeHistoryIntegration.GetUpgradeHistories(filterFromDate, filterToDate);
+                    // The window is recorded only after a successful fetch, so a failed fetch
+                    // is tried again on the next call.
+                    _upgradeHistoriesFrom = filterFromDate;
+                    _upgradeHistoriesTo = filterToDate;
+                }
                 // Upgrade records belong to a channel by UpgradeBy, payments by UserId and orders
                 // by CreatedBy.
                 var channelMemberData = _upgradeHistories.FindAll(x => x.UpgradeBy == ChannelCode);
@@ -65,8 +76,12 @@
             }
             try
             {
-                if(UtilitiesAPI.IsNullOrEmpty(_paymentHistories))
+                if(UtilitiesAPI.IsNullOrEmpty(_paymentHistories) || !IsSameWindow(_paymentHistoriesFrom, _paymentHistoriesTo, filterFromDate, filterToDate))
+                {
                     _paymentHistories = await PaymentHistoryIntegration.GetPaymentHistories(filterFromDate, filterToDate);
+                    _paymentHistoriesFrom = filterFromDate;
+                    _paymentHistoriesTo = filterToDate;
+                }
                 var channelMemberData = _paymentHistories.FindAll(x => x.UserId == ChannelCode);
                 var dataDictionary = PaymentHistoryIntegration.ConvertObjectsToDictionaryList(channelMemberData);
                 result.Orders.PaymentHistories = await processHistoryDataCalculation(dataDictionary, "PaymentHistory", isCommission);
@@ -79,9 +94,15 @@
             try
             {
                 // The order fetch is filtered by ChannelCode and replaces the whole cached list,
-                // unlike the upgrade and payment caches, which are kept once they are non-empty.
-                if (UtilitiesAPI.IsNullOrEmpty(_orderHistories) || !_orderHistories.Exists(x => x.CreatedBy == ChannelCode))
+                // whereas the upgrade and payment lists hold every channel and are kept for their
+                // whole window. Orders are fetched again when the list holds none of this
+                // channel's orders or was fetched for another window.
+                if (UtilitiesAPI.IsNullOrEmpty(_orderHistories) || !_orderHistories.Exists(x => x.CreatedBy == ChannelCode) || !IsSameWindow(_orderHistoriesFrom, _orderHistoriesTo, filterFromDate, filterToDate))
+                {
                     _orderHistories = await OrderHistoryIntegration.GetOrderHistories(filterFromDate, filterToDate, ChannelCode);
+                    _orderHistoriesFrom = filterFromDate;
+                    _orderHistoriesTo = filterToDate;
+                }
                 var channelMemberData = _orderHistories.FindAll(x => x.CreatedBy == ChannelCode);
                 var dataDictionary = OrderHistoryIntegration.ConvertObjectsToDictionaryList(channelMemberData);
                 result.Orders.OrderHistories = await processHistoryDataCalculation(dataDictionary, "OrderHistory", isCommission);
@@ -176,6 +197,10 @@
             var result = new List<DealerInstantCommissionDetails>();
             try
             {
+                // The window is resolved once, so every member is calculated for the same dates
+                // even when the run passes midnight. A window that starts after it ends fails
+                // the whole call before any member is looked up.
+                var window = ResolveCommissionWindow(fromDate, toDate);
                 var lstAllRequesters = await LookupsIntegration.GetChannelMembers();
                 foreach (var channelData in lstAllRequesters)
                 {
@@ -184,7 +209,7 @@
                     DealerInstantCommissionDetails channelCommissionDetails = new DealerInstantCommissionDetails();
                     try
                     {
-                        channelCommissionDetails = await ProcessDealerCommissions(channelData.Code, fromDate, toDate, isCommission: true);
+                        channelCommissionDetails = await ProcessDealerCommissions(channelData.Code, window.From, window.To, isCommission: true);
                         channelCommissionDetails.ChannelCode = channelData.Code;
                         // Failures inside ProcessDealerCommissions are caught there and turned
                         // into messages, so this check, not the catch below, is what usually marks
@@ -198,9 +223,9 @@
                 }
             }catch(Exception ex)
             {
-                // Only a failure outside the per-member loop, such as fetching the channel
-                // members, reaches here; the rethrow keeps the message alone and fails the whole
-                // call.
+                // Only a failure outside the per-member loop, such as an invalid window or
+                // fetching the channel members, reaches here; the rethrow keeps the message alone
+                // and fails the whole call.
                 throw new Exception(ex.Message);
             }
             return result;
@@ -249,6 +274,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Turns the requested dates into the window the histories are fetched for. A missing
+        /// toDate means today and a missing fromDate means the first day of the to-date's month,
+        /// so a single supplied date is kept instead of being dropped. With no dates this is the
+        /// current month up to today at midnight. A window whose start is after its end throws.
+        /// </summary>
+        private static (DateTime From, DateTime To) ResolveCommissionWindow(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime windowTo = toDate ?? DateTime.Today;
+            DateTime windowFrom = fromDate ?? new DateTime(windowTo.Year, windowTo.Month, 1);
+            if (windowFrom > windowTo)
+            {
+                throw new ArgumentException("The commission window starts at " + windowFrom.ToString("yyyy-MM-dd") + " after it ends at " + windowTo.ToString("yyyy-MM-dd"));
+            }
+            return (windowFrom, windowTo);
+        }
+        // A cached list matches a request only when it was fetched for exactly the same dates;
+        // a list that was never fetched has no recorded window and never matches.
+        private static bool IsSameWindow(DateTime? cachedFrom, DateTime? cachedTo, DateTime from, DateTime to)
+        {
+            return cachedFrom == from && cachedTo == to;
+        }
         // A channel is processed when none of its histories carries an error message.
         private bool HistoriesProcessed(DealerInstantCommissionDetails details)
         {
